FlashObj binds parameters in the wrong order in several common cases. OLE DB matches parameters by position, not by name, but the model parameters always come out in a fixed field order, whatever order the SQL uses them in. An ordinary update such as "UPDATE Flash SET LinkUrl=@LinkUrl, MaxPic=@MaxPic WHERE Id=@Id" therefore gets its values shuffled.

The paged list has a related problem. It places the filter text twice in the page query but supplies each filter parameter only once. A placeholder repeated in the caller's SQL is also supplied only once.

Every statement should receive exactly one correctly valued parameter for each placeholder it contains, in the order the placeholders appear.

OLE DB ignores parameter names when it binds a text command. The n-th placeholder gets the n-th parameter in the array. Everything in this class builds its parameter arrays without regard to where the placeholders sit in the statement, so the values only line up by luck.

The clearest case is GetModelParameters. It tests the sql with IndexOf for each of the five field placeholders in a hard-coded sequence: DescriptionCN, DescriptionUS, Id, LinkUrl, MaxPic. It adds a parameter for each hit in that sequence. Its own comment admits the consequence: the caller must write the placeholders in that order.

No natural UPDATE does that, because the key almost always comes last. Take "UPDATE Flash SET LinkUrl=@LinkUrl, MaxPic=@MaxPic WHERE Id=@Id" with a model whose Id is "5", LinkUrl "a.htm" and MaxPic "b.jpg". Today the array is [@Id, @LinkUrl, @MaxPic]. Positionally, LinkUrl is set to 5, MaxPic to "a.htm", and the WHERE compares Id with "b.jpg". That either fails on the integer conversion or silently updates nothing. Add has the same weakness whenever the VALUES list is not in that alphabetical-looking order.

The paged GetList is the second case. Its format string puts the same filter text into both {2} and {3}. If the filter sets DescriptionCN to "x", that text is " WHERE 1=1  AND DescriptionCN = @DescriptionCN", so the page query holds @DescriptionCN twice. The count query gets the filter once, via GetFilter(sqlcount).

Both statements are then handed the single array from GetParamenters, which holds one @DescriptionCN. The count works. The page query is one value short and will probably be rejected with a missing-parameter error as soon as any filter field is set.

The same shortfall appears in Del, GetInfo and the simple GetList whenever the caller's own sql already uses a placeholder that the filter also appends. An example is "DELETE FROM Flash WHERE Id=@Id" with a filter on Id. That statement has two @Id occurrences and one parameter.

Substring matching is a smaller flaw of the same kind. IndexOf("@Id") is true for a placeholder such as "@Idx". A parameter is then produced for a placeholder that is not in the statement, which shifts everything after it.

I want one rule applied everywhere. Walk the final statement text, find each placeholder as a whole name in the order it occurs, and emit a parameter for it from the available set. Emit a separate parameter per occurrence.

That fits in one private static helper that takes the statement and a source array. It scans with a Regex over "@" followed by letters, digits and underscores, and looks each name up in the source. The file already calls System.Text.RegularExpressions.Regex fully qualified, so I use it the same way and need no new using.

When comparing, I strip leading '@' from both the token and ParameterName. OleDbHelper.AddParam is given names like "@Id" and probably keeps the '@', but the comparison should not depend on that. A placeholder with no source parameter is skipped, just as an unknown placeholder gets nothing today.

Each emitted entry is a copy made through ICloneable, which OleDbParameter implements. Copies are needed for placeholders that occur twice, because one parameter object cannot sit in a collection twice. Cloning every entry, not just repeats, also means the count query and the page query no longer share parameter objects. That is one less thing to depend on inside DbHelper.

I considered two alternatives. One is to hard-code the order in the callers. The other is to have the paged GetList simply append the filter array to itself. Both would only patch the symptoms I can list today. The second would also be wrong if a caller's paging template used {2} and {3} differently.

Letting the statement text decide the order covers Add, Update, every filtered call and any repeated placeholder with the same code. The filter side keeps GetFilter and GetParamenters exactly as they are, and their contract with FilterAdapter is untouched.

GetModelParameters keeps its signature and its IndexOf gate, and now passes its array through the helper before returning. Add therefore becomes correct without touching its body.

Update needs more care. A caller may have @Id in its SET/WHERE from the model and also a filter on Id. Laying out a merged array against the whole statement would bind both occurrences to whichever @Id came first. So the model parameters stay laid out against the original sql.

The filter parameters are laid out against only the text GetFilter appended. I take that as strSql minus its leading sql when strSql starts with sql, which is how FileterSql.GetFilter builds it. If it does not, I use the whole strSql. The existing order, model part then filter part, still matches the statement because the appended clauses follow sql.

Del, GetInfo, the simple GetList and GetCount run the filter's parameters through the helper against the filtered sql they are about to execute. When there is no filter they still pass null, as now.

The paged GetList fetches the filter parameters once and clears DBFilters.IFilter as before. It then builds two arrays: one laid out against sqlcount after the ORDER BY is stripped, and one against the formatted page sql. In the DescriptionCN example the count query gets one parameter and the page query gets two copies with value "x".

Comments have to follow. The file header gains a sentence about positional layout. The paged GetList summary no longer says both queries get one array. The GetModelParameters summary drops the rule that callers must order their placeholders. The Update comment explains why the filter part is laid out against the appended text only.

Some edge cases change behaviour. A statement containing "@Idx" but not "@Id" no longer receives a stray @Id parameter. That is correct, since nothing in the statement can take it. A placeholder spelled with different case, such as "@id", still gets nothing from the model, because the IndexOf gate is case-sensitive and I keep the name comparison ordinal to match.

An '@' token inside a quoted string literal would be counted as a placeholder if its name matched a field. Jet has no such convention in practice, and today's IndexOf has the same blind spot.

Tests should pin down several cases. An UPDATE with the WHERE Id=@Id last must produce parameters ordered LinkUrl, MaxPic, Id. A paged call with one filter field must give the count query one parameter and the page query two. A Del whose sql already holds @Id, with a filter on Id, must get two @Id parameters. An Update with a model @Id and a filter on Id must bind the model value first and the filter value second. An unfiltered call must still pass null.

@@ -3,7 +3,9 @@
  * drawn from the model or from the nested FileterSql filter. A caller places a FileterSql in
  * DBFilters.IFilter. Del, Update, GetInfo, both GetList overloads and GetCount then call GetFilter
  * to append WHERE, AND and ORDER BY text, call GetParamenters for the matching parameters, and set
- * DBFilters.IFilter to null, so one filter serves one call. GetFilter must run before
+ * DBFilters.IFilter to null, so one filter serves one call. Because OLE DB binds by position, the
+ * parameters are laid out in the order their placeholders occur in each statement, one per
+ * occurrence. GetFilter must run before
  * GetParamenters, which sets the filter's model to null.
  */
 using System;
@@ -34,7 +36,7 @@
         public int Del(string sql)
         {
             sql = DBFilters.IFilter != null ? DBFilters.IFilter.GetFilter(sql) : sql;
-            OleDbParameter[] paramenters = DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : null;
+            OleDbParameter[] paramenters = DBFilters.IFilter != null ? OrderParameters(sql, DBFilters.IFilter.GetParamenters()) : null;
             DBFilters.IFilter = null;
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, paramenters);
         }
@@ -46,9 +48,16 @@
             // GetModelParameters scans the original sql rather than strSql, so the filter's AND
             // clauses add no model parameters. Model parameters go first because their
             // placeholders sit in sql, ahead of the clauses GetFilter appends, and OLE DB binds
-            // parameters by position.
-            OleDbParameter[] paramenters = OleDbHelper.AppendParam(GetModelParameters(model, sql),
-                DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : new OleDbParameter[0]);
+            // parameters by position. The filter's parameters are laid out against only the text
+            // GetFilter appended, so a placeholder the model and the filter share is bound to the
+            // model's value in sql and to the filter's value in the appended clauses.
+            OleDbParameter[] paramenters = GetModelParameters(model, sql);
+            if (DBFilters.IFilter != null)
+            {
+                string strFilter = strSql.StartsWith(sql, StringComparison.Ordinal) ? strSql.Substring(sql.Length) : strSql;
+                paramenters = OleDbHelper.AppendParam(paramenters,
+                    OrderParameters(strFilter, DBFilters.IFilter.GetParamenters()));
+            }
             DBFilters.IFilter = null;
             return DbHelper.ExecuteNonQuery(CommandType.Text, strSql, paramenters);
         }
@@ -56,7 +65,7 @@
         public FlashModel GetInfo(string sql)
         {
             sql = DBFilters.IFilter != null ? DBFilters.IFilter.GetFilter(sql) : sql;
-            OleDbParameter[] paramenters = DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : null;
+            OleDbParameter[] paramenters = DBFilters.IFilter != null ? OrderParameters(sql, DBFilters.IFilter.GetParamenters()) : null;
             IDataReader rs = DbHelper.ExecuteReader(CommandType.Text, sql, paramenters);
             FlashModel model = null;
             // Each row replaces model with a new instance, so the last row read is returned, or
@@ -74,7 +83,7 @@
         public DataTable GetList(string sql)
         {
             sql = DBFilters.IFilter != null ? DBFilters.IFilter.GetFilter(sql) : sql;
-            OleDbParameter[] paramenters = DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : null;
+            OleDbParameter[] paramenters = DBFilters.IFilter != null ? OrderParameters(sql, DBFilters.IFilter.GetParamenters()) : null;
             DBFilters.IFilter = null;
             return DbHelper.ExecuteTable(CommandType.Text, sql, paramenters);
         }
@@ -82,7 +91,9 @@
         /// <summary>
         /// sql is a format string: {0} gets PageSize, {1} the number of rows to skip, and {2} and
         /// {3} the same filter text. PageIndex 3 with PageSize 10 gives {0}=10 and {1}=20. The
-        /// count query and the page query both receive the one parameter array.
+        /// count query and the page query each get their own parameters, laid out for their own
+        /// placeholders, so the page query, which carries the filter in both {2} and {3}, gets
+        /// every filter parameter twice.
         /// </summary>
         public DataTable GetList(string sql, string sqlcount, int PageIndex, int PageSize, out int RecordCount,
             out int PageCount)
@@ -97,24 +108,29 @@
             sqlcount = DBFilters.IFilter != null ? System.Text.RegularExpressions.Regex.Replace(DBFilters.IFilter.GetFilter(sqlcount), " ORDER BY [^()]*$", string.Empty) : sqlcount;
             OleDbParameter[] paramenters = DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : null;
             DBFilters.IFilter = null;
-            RecordCount = (int) DbHelper.ExecuteScalar(CommandType.Text, sqlcount, paramenters);
-            return DbHelper.ExecutePage(sql, PageIndex, PageSize, RecordCount, ref PageCount, paramenters);
+            // The count query holds the filter once and the page query holds it in both {2} and
+            // {3}; binding is positional, so each statement gets parameters for its own placeholders.
+            OleDbParameter[] countParamenters = paramenters != null ? OrderParameters(sqlcount, paramenters) : null;
+            OleDbParameter[] pageParamenters = paramenters != null ? OrderParameters(sql, paramenters) : null;
+            RecordCount = (int) DbHelper.ExecuteScalar(CommandType.Text, sqlcount, countParamenters);
+            return DbHelper.ExecutePage(sql, PageIndex, PageSize, RecordCount, ref PageCount, pageParamenters);
         }
 
         public int GetCount(string sql)
         {
             // 统计语句不带过滤器的 ORDER BY：Jet 不接受聚合查询中的排序
             sql = DBFilters.IFilter != null ? System.Text.RegularExpressions.Regex.Replace(DBFilters.IFilter.GetFilter(sql), " ORDER BY [^()]*$", string.Empty) : sql;
-            OleDbParameter[] paramenters = DBFilters.IFilter != null ? DBFilters.IFilter.GetParamenters() : null;
+            OleDbParameter[] paramenters = DBFilters.IFilter != null ? OrderParameters(sql, DBFilters.IFilter.GetParamenters()) : null;
             DBFilters.IFilter = null;
             return (int) DbHelper.ExecuteScalar(CommandType.Text, sql, paramenters);
         }
 
         /// <summary>
-        /// Adds a parameter for each field whose placeholder occurs anywhere in sql, found by
-        /// substring search. Parameters come out in this fixed field order, regardless of
-        /// placeholder order in sql. Because binding is positional, sql must use the placeholders
-        /// in that order. No match gives an empty array.
+        /// Adds a parameter for each field whose placeholder occurs in sql. Because OLE DB binds
+        /// by position, the result follows the placeholders in the order they occur in sql, with
+        /// one parameter per occurrence, so a placeholder used twice gets two. Placeholders are
+        /// matched as whole names, so '@Idx' does not count as '@Id'. No match gives an empty
+        /// array.
         /// </summary>
         public OleDbParameter[] GetModelParameters(FlashModel model, string sql)
         {
@@ -134,6 +150,40 @@
                 parmArray.Add(OleDbHelper.AddParam("@MaxPic", model.MaxPic, OleDbType.VarChar, 100));
 
             #endregion
+
+            Array paramArray = Array.CreateInstance(typeof (OleDbParameter), parmArray.Count);
+            parmArray.CopyTo(paramArray, 0);
+            return OrderParameters(sql, paramArray as OleDbParameter[]);
+        }
+
+        /// <summary>
+        /// Lays out parameters for positional binding: walks sql for '@' placeholders in the order
+        /// they occur and, for each one, adds a copy of the parameter in source with the same name
+        /// (leading '@' ignored). A placeholder used twice gets two copies; one with no match in
+        /// source is skipped. Every entry is a fresh copy, so the result shares no parameter
+        /// object with source or with another call's result.
+        /// </summary>
+        private static OleDbParameter[] OrderParameters(string sql, OleDbParameter[] source)
+        {
+            ArrayList parmArray = new ArrayList();
+
+            if (!string.IsNullOrEmpty(sql) && source != null)
+            {
+                foreach (System.Text.RegularExpressions.Match match in
+                    System.Text.RegularExpressions.Regex.Matches(sql, "@[A-Za-z0-9_]+"))
+                {
+                    string name = match.Value.Substring(1);
+                    foreach (OleDbParameter parm in source)
+                    {
+                        if (parm != null && parm.ParameterName != null &&
+                            string.Equals(parm.ParameterName.TrimStart('@'), name, StringComparison.Ordinal))
+                        {
+                            parmArray.Add(((ICloneable) parm).Clone());
+                            break;
+                        }
+                    }
+                }
+            }
 
             Array paramArray = Array.CreateInstance(typeof (OleDbParameter), parmArray.Count);
             parmArray.CopyTo(paramArray, 0);
